Error messages built from native return codes carry no number. A thrown exception reads like "general printer failure", with nothing to match it against the native library's documentation or to branch on in code. Code 109 also reports the same text as a degenerate image, "image degenerated to dx=0 or dy=0", so a scanner that needs a reset looks like an imaging fault.

Recognized codes should show their number in the text, and code 109 should get its own message. Callers should also be able to read the raw code, the bare message, and whether the code was recognized.

The class takes an int from a failed native call and looks it up in `s_errorCodes`. It keeps the readable text in `m_string` and the number in `m_code`, but `m_code` is never read: `ToString` returns only `m_string`. Elsewhere in the program the object is wrapped as `new x9Exception(new ampERR(err))`, so the exception probably gets its text from `ToString`. Whoever reads that message sees a phrase and no code. Catch blocks can't tell which native error happened without comparing strings.

There is a second flaw in the table. The `SCANRESETREQUIRED` entry reuses the `ZEROIMAGE` wording, "image degenerated to dx=0 or dy=0". Two different failures become indistinguishable, and the one for 109 is plainly wrong given the constant's name.

I'll make `ToString` append the number for recognized codes, for example "general printer failure (error 60)". Unrecognized codes already have the number in their text ("unrecognized error, 200"), so they stay as they are rather than repeating it. To tell the two cases apart, the constructor records a flag in the branch where the lookup succeeds. This is more reliable than parsing the message afterwards. I'll also add read-only properties: `Code` returning `m_code`, `Message` returning the bare text, and `IsRecognized` returning the flag. Code that handles errors can then switch on the value, and UI code that wants the plain phrase still has it. I'm writing them as classic get-accessor properties to match the older C# style of the file. I'm not changing the constructor signature or the lookup itself, so `new ampERR(err)` and `new ampERR(retv)` compile and behave as before apart from the richer text.

The 109 entry gets its own wording, "scanner reset required", which follows from the constant's name. Both entries keep unique keys, so the static initializer still loads.

Some examples. Today `new ampERR(60).ToString()` gives "general printer failure"; afterwards it gives "general printer failure (error 60)", with `Code` 60 and `IsRecognized` true. `new ampERR(109).ToString()` goes from "image degenerated to dx=0 or dy=0" to "scanner reset required (error 109)". `new ampERR(200).ToString()` stays "unrecognized error, 200", with `IsRecognized` false and `Code` 200. Negative or zero codes take the unrecognized path the same way.

A test should cover these cases. A known code gives its message followed by " (error N)". An unknown code gives the unchanged "unrecognized error, N" text with no suffix. `Code` round-trips the constructor argument. Codes 108 and 109 no longer share a message. The doc comment on the constructor still holds, because an unknown code still produces a message carrying its number and never throws.

@@ -204,7 +204,7 @@
             { SECLICEXPIRED, "license expired" },
             { SECLICREQUIRED, "license required for this feature" },
             { ZEROIMAGE, "image degenerated to dx=0 or dy=0" },
-            { SCANRESETREQUIRED, "image degenerated to dx=0 or dy=0" },
+            { SCANRESETREQUIRED, "scanner reset required" },
             { SWONLY, "software implementation only" },
             { NOTPDF, "not an AutoPilot PDF file" },
             { PDFCODING, "unable to parse PDF data" },
@@ -233,6 +233,7 @@
 
         private int m_code;
         private string m_string;
+        private bool m_recognized;
 
         /// <summary>
         /// Any int is accepted; a code missing from the table still gets a message carrying the
@@ -243,17 +244,51 @@
             if ( s_errorCodes.ContainsKey(code) )
             {
                 m_string = s_errorCodes[code];
+                m_recognized = true;
             }
             else
             {
                 m_string = string.Format("unrecognized error, {0}", code);
+                m_recognized = false;
             }
 
             m_code = code;
         }
 
+        /// <summary>
+        /// The numeric code as returned by the native library.
+        /// </summary>
+        public int Code
+        {
+            get { return m_code; }
+        }
+
+        /// <summary>
+        /// The readable message, without the numeric code appended.
+        /// </summary>
+        public string Message
+        {
+            get { return m_string; }
+        }
+
+        /// <summary>
+        /// True when the code has an entry in the error table.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get { return m_recognized; }
+        }
+
+        /// <summary>
+        /// The message followed by the numeric code; unrecognized codes already carry the number.
+        /// </summary>
         public override string ToString()
         {
+            if ( m_recognized )
+            {
+                return string.Format("{0} (error {1})", m_string, m_code);
+            }
+
             return m_string;
         }
     }
